Looking up a diagram object by its path always opens the containing model file when it is not open yet. That is heavy and has side effects: code that only wants to check or resolve references, such as validation or reading documentation, ends up opening every model that is referenced. Callers should be able to ask for a lookup that leaves closed model files alone and simply reports "not found" for objects in them. Existing calls must keep working exactly as today, still opening files when needed.

When `GetObject` resolves a path such as "folder/model.bpd?42", it splits the last segment at the query separator and finds the model file in the project. It then gets the structured file manager for it. If the manager reports the file as not open, it calls `bpdManager.Open(modelFile, ProgressMonitor.Associated(modelFile))` without any condition. Only then does it ask `ModelFileManager` or `OrgStructureFileManager` for the tree. `GetTarget` goes through `GetObject` for every object path, so any caller that resolves a reference opens the referenced model as a side effect.

That behaviour is right when the user actually navigates to an object. It is not right for every caller. A validator that walks stored object paths, or a reader that resolves references while loading documentation, probably only wants to know whether the target is at hand. It should not pull every referenced model into memory and start a progress monitor for each one. Today such callers have no way to say so.

I want an opt-out that the caller decides on. I will add overloads of `GetObject` and `GetTarget` that take a `bool openClosedModels`. The present two-argument signatures stay and delegate with `true`, so every existing call keeps its exact behaviour. This covers the validator's `GetTarget(new Runtime.Path(objectPath), project)` and the reader's `GetTarget(path, project2)`. I prefer overloads to a C# optional parameter because they keep the existing method signatures unchanged for anything already compiled against them. Adding a separate "is open" check method would make callers repeat the file lookup that `GetObject` already does. I also leave `GetTargetPath` alone, since it goes from object to path and never opens anything.

Inside `GetObject`, the open step turns into a block. If the file is not open and `openClosedModels` is false, the method returns null before calling `Open`. Otherwise it opens the file as before. If a file is already open, the flag makes no difference: the tree lookup and the `FindByID` search run just as they do now. The comment above the open step currently says the file "is opened here if needed". That would no longer be the whole truth, so I will reword it to mention the caller's choice.

`GetTarget` gets the same pair of signatures. The new three-argument version holds the current body and only passes the flag on to `GetObject`. The resource branch through `GetResource` ignores the flag, because finding a file or folder in the project never opens anything. The null checks on `path` and `project` at the top of `GetObject` still run first in both overloads, because the old overload just forwards to the new one.

Take "folder/a.bpd?42" where a.bpd exists and is not open. Under the present lines, `GetTarget(path, project)` opens a.bpd, looks up the tree, and returns the object with ID "42" if there is one. Under the new lines that same call returns the same object, because it forwards `true`. `GetTarget(path, project, false)` returns null, and a.bpd stays closed. If a.bpd is already open, both forms return the object. For "folder/a.bpd" without a separator, both forms return the workspace node from `GetResource`, whatever the flag says.

One subtlety is that null now has two meanings when the flag is false: "the object does not exist" and "its model is closed". That is acceptable for callers that chose not to open files, and the documentation on the new overloads says so plainly. A caller that needs to tell the two apart can still call with `true`.

A test should pin down four things. With the flag false and a closed model, the result is null and the file is still reported closed afterwards. With the flag false and an open model, the object is found. The two-argument `GetObject` and `GetTarget` still open a closed model and return the object. Resource paths resolve the same way with either flag value.

@@ -37,9 +37,20 @@
 
 		/// <summary>
 		/// Get the target as DiagramObject if path represents diagram object.
+		/// A model file that is not open yet is opened to look up the object.
 		/// </summary>
 		/// <returns>The object.</returns>
 		public static BPObject GetObject(IPath path, IProject project) {
+			return GetObject(path, project, true);
+		}
+
+		/// <summary>
+		/// Get the target as DiagramObject if path represents diagram object.
+		/// </summary>
+		/// <param name="openClosedModels">Whether a model file that is not open yet may be opened
+		/// to look up the object. If false, an object in a closed model file gives null.</param>
+		/// <returns>The object.</returns>
+		public static BPObject GetObject(IPath path, IProject project, bool openClosedModels) {
 
 			if (path == null || project == null)
 				return null;
@@ -60,10 +71,12 @@
 			IStructuredFileManager bpdManager = ResourcesPlugin.StructuredFileTypeManager.GetManager( modelFile );
 			if(bpdManager == null) return null;
 
-			// The model tree can only be found once the file is open, so it is opened here if
-			// needed.
-			if(!bpdManager.IsOpen(modelFile))
+			// The model tree can only be found once the file is open. It is opened here if needed,
+			// unless the caller asked to leave closed model files alone.
+			if(!bpdManager.IsOpen(modelFile)) {
+				if(!openClosedModels) return null;
 				bpdManager.Open(modelFile, ProgressMonitor.Associated(modelFile));
+			}
 			BPMNTree model = null;
             // Process models are tried first, then organisation structure files.
             model = ModelFileManager.GetTree(modelFile) ?? OrgStructureFileManager.GetTree(modelFile);
@@ -83,6 +96,14 @@
 		/// Get the targetobject stored in the path
 		/// </summary>
 		public static object GetTarget(IPath path, IProject project) {
+			return GetTarget(path, project, true);
+		}
+
+		/// <summary>
+		/// Get the targetobject stored in the path. If <paramref name="openClosedModels"/> is false,
+		/// a diagram object in a model file that is not open gives null instead of opening the file.
+		/// </summary>
+		public static object GetTarget(IPath path, IProject project, bool openClosedModels) {
 
 			// check if path represents a resource
 			if(IsPathToResource(path)) {
@@ -90,7 +111,7 @@
 			}
 			// check if path represents a diagram object
 			else if (IsPathToObject(path)) {
-				return GetObject(path, project);
+				return GetObject(path, project, openClosedModels);
 			}
 
 			return null;
